Map features whose row has no usable name show broken text. A state with a postal code but no name gets a tooltip starting with a bare separator, and a blank code leaves its Code field empty. A county without a name is labelled with its id followed by "County", or just "County" if the name is blank. Zone cells can read "held by" with nothing after it. We want readable text from whatever the row does carry, and a ZCTA listed with no zones should not be drawn as held. Properly named rows must look as they do today.

The state, county and zone cell layers each build display text out of names that can be absent, and each copes with the absence differently. The state code already admits the problem: its comment says the postal abbreviation may be missing, and the label falls back from `r.Name` to `r.Id`. The fallbacks do not agree with one another, though, so the same incomplete row looks reasonable in one place and broken in the next.

The state tooltip is the clearest case. It checks only whether `usps` has characters, then interpolates `r.Name` unconditionally. For a row with id "48", no name and the code "TX", the label is "48" but the tooltip comes out as " · TX", a separator with nothing before it. With neither name nor code the tooltip is null, while the label still manages to show the id. The fields disagree too: the tooltip treats an empty code as missing, yet the Code field uses `usps ?? "—"`, so an empty string gets past the dash and the field is blank.

Null and blank are the same thing to somebody reading a map, but `??` only catches null. I want one small helper, `TextOrNull`, that maps null, empty and whitespace-only text to null, so the ordinary `??` fallbacks work for all of them. It deliberately does not trim. A name that carries real text passes through character for character, and properly named rows keep the exact label and tooltip they have now.

For the state tooltip I switch on the pair of name and code. Both present gives the current form joined by the separator, one present gives that one alone, and neither gives the row id. The row above then reads "TX", and a row with only a name reads just the name, as it does today. I considered putting the id in front whenever the name is missing, but an id that happens to equal the code would then read twice, and the code alone is the more useful text. The label stays on name or id, because that fallback is already established and only needs to cover blank names as well.

Counties have the opposite problem: the fallback exists but sits inside the wrong phrase. `$"{r.Name ?? r.Id} County"` turns a nameless row with id "48201" into "48201 County", which presents an identifier as though it were a name, and a row with an empty name into " County". With the new lines both become "48201", while "Harris" still becomes "Harris County". I leave the suffix itself alone; whether it suits every county-like area is a separate question from missing names. The class summary promises the county name, so it has to mention the id fallback.

Zone cells take their names from `Holdings` and not from the row, and there are two gaps. The first is an entry whose list of zones is empty. `TryGetValue` succeeds, so ZCTA 75001 is drawn in the accent tone with the tooltip "75001 · held by " and a blank "Held by" field. Nobody holds that cell, and the comment above the check says only cells some zone holds are drawn. Skipping on `holders.Count == 0` makes the code match that rule. Inventing a "held by nobody" text would keep highlighting a cell that has no claim to the highlight.

The second gap is a holder with a blank `ZoneName`. Two holders, "North Yard" and one with an empty name and id "z9", currently give "75001 · held by North Yard · " with a dangling separator. Dropping the blank holder from the text would tidy that up but would hide a real holder, and `Groups` would still carry its `ZoneId`, so the text and the grouping would disagree. Showing the zone id in its place gives "75001 · held by North Yard · z9". The names are worked out once per cell and used for both the tooltip and the field, so the two cannot drift apart.

`MapPage` assigns `Holdings` from outside, so the property stays as it is and accepts the same dictionary. An empty list remains legal input; it simply counts as not held, and I say so in the property's summary so that whoever fills the map knows what to expect. I do not want to reject such entries or rewrite the dictionary on assignment, since the check at drawing time is enough.

The visible differences are confined to incomplete data. One that is easy to overlook is that a state with neither name nor code now has a tooltip showing its id, where it had null before. I think that is right because the label already shows the same id, though how the canvas treats a null tooltip still has to be checked if anyone relies on it.

Tests should pin the four state combinations of name and code, with whitespace standing in for missing in at least one, and check that both fields show the dash when their value is blank. For counties, a null name, a blank name and a normal name are enough. For zone cells I want one case with an empty holder list that yields no feature, one with a blank zone name that yields the id in both tooltip and field, and one with two proper names whose text is unchanged.

@@ -112,6 +112,12 @@
     private static string Part(string id, int index, int count) => count == 1 ? id : $"{id}#{index + 1}";
 
     /// <summary>
+    /// The text as given, or null when it is missing, empty or only whitespace, so that a caller's
+    /// <c>??</c> fallback covers blank names as well as absent ones.
+    /// </summary>
+    internal static string? TextOrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
     /// Copies the canvas bounds into the application-layer bounds type the service expects, keeping
     /// west, south, east, north order.
     /// </summary>
@@ -181,18 +187,27 @@
         var list = new List<MapFeature>();
         list.AddRange(rows.SelectMany(r =>
         {
-            // The postal abbreviation comes from the row's properties; it may be missing, and the
-            // tooltip and Code field fall back accordingly.
-            var usps = BuildingFeatures.Properties(r.PropertiesJson).GetValueOrDefault("state");
+            // The postal abbreviation comes from the row's properties. It and the name may each be
+            // missing or blank; the tooltip shows whichever the row has, and the id when it has
+            // neither.
+            var usps = MapFeatureBuilder.TextOrNull(BuildingFeatures.Properties(r.PropertiesJson).GetValueOrDefault("state"));
+            var name = MapFeatureBuilder.TextOrNull(r.Name);
+            var tooltip = (name, usps) switch
+            {
+                (null, null) => r.Id,
+                (null, _) => usps,
+                (_, null) => name,
+                _ => $"{name} · {usps}",
+            };
 
             return MapFeatureBuilder.Polygons(r, (id, rings) => new PolygonFeature(id, "state", rings)
             {
-                Label = r.Name ?? r.Id,
-                Tooltip = usps is { Length: > 0 } ? $"{r.Name} · {usps}" : r.Name,
+                Label = name ?? r.Id,
+                Tooltip = tooltip,
                 Style = Style,
                 Fields =
                 [
-                    new MapField("State", r.Name ?? "—"),
+                    new MapField("State", name ?? "—"),
                     new MapField("Code", usps ?? "—", Mono: true),
                 ],
             });
@@ -202,7 +217,7 @@
     }
 }
 
-/// <summary>County outlines, labelled with the county name.</summary>
+/// <summary>County outlines, labelled with the county name, or the row id when it has no name.</summary>
 sealed class CountyFeatures : IMapFeatures
 {
     private readonly MapService service;
@@ -217,10 +232,17 @@
     {
         var rows = await this.service.CountiesAsync(MapFeatureBuilder.Viewport(viewport), (int)Math.Round(zoom), cancellationToken).ConfigureAwait(false);
         var list = new List<MapFeature>();
-        list.AddRange(rows.SelectMany(r => MapFeatureBuilder.Polygons(r, (id, rings) => new PolygonFeature(id, "county", rings)
-        {
-            Label = $"{r.Name ?? r.Id} County",
-        })));
+        list.AddRange(rows.SelectMany(r =>
+        {
+            // The "County" suffix only reads right after a name, so an id stands alone.
+            var name = MapFeatureBuilder.TextOrNull(r.Name);
+            var label = name is null ? r.Id : $"{name} County";
+
+            return MapFeatureBuilder.Polygons(r, (id, rings) => new PolygonFeature(id, "county", rings)
+            {
+                Label = label,
+            });
+        }));
 
         return list;
     }
@@ -244,8 +266,14 @@
         this.Holdings = new Dictionary<string, IReadOnlyList<ZoneHolding>>(StringComparer.Ordinal);
     }
 
-    /// <summary>Every held ZCTA and the zones holding it.</summary>
+    /// <summary>
+    /// Every held ZCTA and the zones holding it. A ZCTA listed with no zones counts as not held.
+    /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyList<ZoneHolding>> Holdings { get; set; }
+
+    /// <summary>The zone's name, or its id when the name is blank, so no holder goes unnamed.</summary>
+    private static string HolderName(ZoneHolding holding) =>
+        MapFeatureBuilder.TextOrNull(holding.ZoneName) ?? $"{holding.ZoneId}";
 
     /// <summary>The same features, for a caller that cannot wait: the backend read is awaited here.</summary>
     public IReadOnlyList<MapFeature> FeaturesIn(GeoBounds viewport, double zoom) =>
@@ -262,19 +290,23 @@
 
         foreach (var row in rows)
         {
-            // Only ZCTAs some zone holds are drawn; every other row from the service is dropped.
-            if (!this.Holdings.TryGetValue(row.Id, out var holders)) continue;
+            // Only ZCTAs some zone holds are drawn; every other row from the service is dropped,
+            // including one whose holdings entry lists no zones.
+            if (!this.Holdings.TryGetValue(row.Id, out var holders) || holders.Count == 0) continue;
+
+            // Shared by the tooltip and the details, so both name the holders alike.
+            var names = holders.Select(HolderName).ToList();
 
             list.AddRange(MapFeatureBuilder.Polygons(row, (id, rings) =>
             {
                 var feature = new PolygonFeature(id, "zcta", rings)
                 {
                     Label = row.Id,
-                    Tooltip = $"{row.Id} · held by {string.Join(" · ", holders.Select(h => h.ZoneName))}",
+                    Tooltip = $"{row.Id} · held by {string.Join(" · ", names)}",
                     Fields =
                     [
                         new MapField("ZCTA", row.Id, true),
-                        new MapField("Held by", string.Join(", ", holders.Select(h => h.ZoneName))),
+                        new MapField("Held by", string.Join(", ", names)),
                     ],
                     Groups = holders.Select(h => h.ZoneId).ToList(),
                     Style = new PolygonStyle { Fill = MapTone.Accent, FillOpacity = 0.3f, Stroke = MapTone.Accent, StrokeOpacity = 0.9f },
